Tick-tagged debug messages are sampled at a fixed rate, so past the first few ticks only every 500th tick appears, which is too sparse to follow a short problem. Let developers choose that rate at run time, including startup ticks only, and keep today's rate as the default. Messages logged with a signed tick are currently dropped; they should follow the same sampling.

The unsigned overload of Log writes a message when the tick is at most 3 or a multiple of 500, and that 500 is a literal inside the condition. Whoever is chasing something that lasts a few dozen ticks has to change the logger itself to see more. The signed overload beside it is worse: it has an empty body, so a call that passes an int tick compiles, looks right and never logs anything, even when SIM_LOG_DEBUG is defined. A plain literal such as 5 binds to that overload too.

I want the interval to be a public static property next to Logger, starting at 500, because Logger is already the place where this class is configured at run time. An extra parameter on Log would push the choice onto each call site, and another compile symbol would mean a rebuild for every adjustment. The startup rule for ticks up to 3 stays fixed, since it costs almost nothing and shows that the simulation has begun.

An adjustable rate that only one overload obeys would be a trap, so both overloads ask one private helper whether the tick is due. The helper takes a long, which holds every uint and every int without wrapping. I prefer that to having the signed overload cast and call the unsigned one: Log is Conditional, so such an inner call would depend on the symbol being defined where this class is compiled, not only where the caller is. A cast would also turn a negative tick into a huge positive one. With a long, a negative tick simply satisfies the "at most 3" test and is always logged, which I state in the comment.

Zero needs a meaning, because a remainder by zero throws. I read it as no periodic output, leaving only the startup ticks, which suits a quiet run. The helper copies the property into a local first, so another thread setting it to zero between the check and the remainder cannot cause a division by zero. With uint tick 60, the present condition is false and nothing is written; under the new rule it is still skipped at the default 500, but with an interval of 20 it gives "T60: " followed by the message. With int tick 500, today's empty body writes nothing, while the new one writes "T500: " and the message at the default interval.

Callers of the signed overload will therefore start to see debug output, sampled like the rest; that is the one difference that appears without touching the setting. The uses of this logger that I know of go through Info, Event, Warn, Error and WorldInfo, so they are unaffected. Tests should define SIM_LOG_DEBUG, assign a recording logger and restore both it and the interval afterwards, as they are static. They should pin ticks 3, 4, 500 and 501 at the default for both overloads, tick 60 at interval 20, every tick at interval 1, and tick 500 staying silent without an exception at interval 0.

@@ -37,6 +37,13 @@
         set => _logger = value;
     }
 
+    /// <summary>
+    /// Number of ticks between messages written by the Log overloads once the startup ticks
+    /// (0 to 3) have passed. Set it to 1 to log every tick, or to 0 to log only the startup
+    /// ticks.
+    /// </summary>
+    public static uint TickLogInterval { get; set; } = 500;
+
     // ==================== GENERIC ====================
     
     [Conditional("SIM_LOG_INFO")] 
@@ -67,15 +74,27 @@
     [Conditional("SIM_LOG_DEBUG")] 
     public static void Log(uint tick, string message) 
     { 
-        // Output is sampled by tick. Ticks 0 to 3 always log, and after that only multiples of 500
-        // do. For example, ticks 500 and 1000 log, while ticks 4 and 501 are skipped.
-        if (tick <= 3 || tick % 500 == 0) 
+        if (ShouldLogTick(tick)) 
             Logger.Debug(LogCategory.Simulation, $"T{tick}: {message}"); 
     }
     
     [Conditional("SIM_LOG_DEBUG")] 
     public static void Log(int tick, string message) 
     { 
+        if (ShouldLogTick(tick)) 
+            Logger.Debug(LogCategory.Simulation, $"T{tick}: {message}"); 
+    }
+    
+    /// <summary>
+    /// Sampling rule shared by the Log overloads. Ticks up to 3, negative ones included, always
+    /// log, and after that only multiples of TickLogInterval do. At the default of 500, ticks 500
+    /// and 1000 log, while ticks 4 and 501 are skipped.
+    /// </summary>
+    private static bool ShouldLogTick(long tick)
+    {
+        // Read once, so a change from another thread cannot slip a zero in after the check.
+        uint interval = TickLogInterval;
+        return tick <= 3 || (interval != 0 && tick % interval == 0);
     }
     
     [Conditional("SIM_LOG_DEBUG")]
